The collection tests leave gaps around how a walk ends. The exclusive-walk test passes even if the walk never locks anything, or yields no items, because another thread only tries to add once the walk is over. Leaving a walk by an exception, finishing one, and walking an empty collection are not covered. Appendable walks are never tried on an empty source, and one that never ends hangs the run. I want these cases pinned, with a runaway walk reported as an ordinary failure, and every existing check kept.

The weakness is clearest in the test about leaving an exclusive walk early. It puts 1 and 2 into a ConcurrentCollection, opens a foreach over GetExclusiveEnumerable, breaks at once, and only then starts a background thread that adds 3. The thread has five seconds to finish, and the contents must be 1, 2, 3. That catches a lock that stays held after the break, but nothing establishes that a lock was held in the first place.

Suppose GetExclusiveEnumerable took no lock at all. Under the present lines the foreach breaks, the thread adds 3 unhindered, Join returns true and the array is 1, 2, 3, so the test passes. The same happens if the walk yields nothing, since the loop body only contains a break. A test of a lock's release that cannot tell a released lock from a missing one is worth sharpening first.

So the competing thread has to start while the walk is open. Inside the loop I start the adder and assert that a 200 millisecond Join returns false, then break. With the lock-free walk from above, the add of 3 completes almost immediately, Join returns true and the assertion fails, which is the result I want. With a real exclusive lock the adder waits, the break disposes the enumerator, and the five-second Join then succeeds with 1, 2, 3 in the collection as before.

A timed wait needs some care. On a heavily loaded machine the adder might not be scheduled within 200 milliseconds, so Join would return false even without a lock. That can let a defect slip through once in a while, but it cannot make a correct collection fail, and that is the right direction for a timing assumption to err. A signal set just before the add would narrow the gap, but it would still need a wait afterwards, so I prefer the plain Join. The adder stays a background thread, so a stuck one does not keep the process alive.

Starting the adder inside the loop also closes the empty-yield hole. The variable starts as null, and I assert that it is not null once the loop is done. If the walk produced no items, the body would never run and the test would stop there with a clear failure, not pass by accident.

Breaking out is only one way to leave a walk. An exception thrown from the loop body should release the collection too, since foreach disposes its enumerator on that path as well. I throw a particular InvalidOperationException instance and check that the very same instance comes out. Checking the type alone would be weaker, because the collection could conceivably raise an InvalidOperationException of its own and the body would never have been reached. After that, another thread must be able to add 3 within five seconds.

The remaining way is to run to the end, and the edge there is a collection with nothing in it. An implementation could plausibly take the lock and release it only along the path that yields items, so I want zero items as well as two. These differ only in the count, which makes a theory with 0 and 2 a good fit. For 0 the walk must see nothing and the contents after the add must be just 1; for 2 the walk must see 1 and 2, and the contents must then be 1, 2, 3.

Three tests now need a thread that adds one number, so a small StartAdder helper is justified. It returns the started thread and leaves the joining to the caller, because one test needs to see the add blocked first and the others only need to see it finish. A helper that joined internally would not serve the first case. I keep the five-second allowance the existing test already uses.

The other half concerns Drain, which loops for as long as MoveNext returns true. Its callback is allowed to append to the collection being walked, so a mistake in a callback or in an enumerator gives a loop with no end. If a callback always appended one more item to a list starting with 1, the present loop would go on collecting until memory ran out or someone killed the run. With a limit of 100, the first 100 items are recorded and the 101st fails the assertion with a message saying that the walk did not end. The two appending walks here expect 4 and 3 items, so the limit leaves them ample room.

I considered having Drain simply stop at the limit and return what it has. That would leave it to the comparison afterwards to notice, and the output would be a long list of numbers with no hint of the cause. Failing inside the loop names the problem directly. The check sits before the item is recorded, so a walk of exactly 100 items is still accepted.

Finally, the appendable enumerators get the empty source, for both List and LinkedList. These are separate cases, since a linked list without a first node is exactly where a node-based walk could trip. Drain records an item before calling back, so an empty result also shows that the callback never ran. I expect both to hold already, though that still has to be checked by running them. The opening comment describes the second test as the one about breaking out of a walk, so its wording has to cover all the ways a walk can end.

@@ -3,8 +3,9 @@
  * pick up items added during a walk, MultiMap with several values per key, and SimpleCache, where
  * the first value added wins. They also cover ConcurrentCollection, ConcurrentDictionaryTree with
  * default and custom child equality, and the Pair conversions. Drain steps an enumerator by hand,
- * so a callback can change the collection between MoveNext calls. The second test checks that
- * breaking out of an exclusive walk frees the collection for another thread.
+ * so a callback can change the collection between MoveNext calls. The other tests check that an
+ * exclusive walk frees the collection for another thread however it ends: by breaking out, by
+ * throwing, or by running to the end, also when there is nothing to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
 {
     public class CollectionsTests
     {
+        // Far above the length of any walk in these tests.
+        private const int WalkLimit = 100;
+
         /// <summary>
         /// Records each item before handing it to onItem. An item added by onItem appears in the
-        /// result only if the enumerator goes on to reach it.
+        /// result only if the enumerator goes on to reach it. A walk that yields more than
+        /// WalkLimit items fails the test, so a runaway walk cannot hang the run.
         /// </summary>
         private static List<T> Drain<T>(IEnumerator<T> enumerator, Action<T> onItem)
         {
             var seen = new List<T>();
             while (enumerator.MoveNext())
             {
+                Assert.True(seen.Count < WalkLimit, "The walk did not end after " + WalkLimit + " items.");
                 seen.Add(enumerator.Current);
                 onItem(enumerator.Current);
             }
@@ -42,6 +48,9 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, Drain(list.GetAppendableEnumerator(), i => { if (i < 4 && i == list.Count) list.Add(i + 1); }));
             var linked = new LinkedList<int>(new[] { 1 });
             Assert.Equal(new[] { 1, 2, 3 }, Drain(linked.GetAppendableEnumerator(), i => { if (i < 3) linked.AddLast(i + 1); }));
+            // An empty source ends the walk at once, so the callback never runs.
+            Assert.Empty(Drain(new List<int>().GetAppendableEnumerator(), i => { }));
+            Assert.Empty(Drain(new LinkedList<int>().GetAppendableEnumerator(), i => { }));
 
             var map = new MultiMap<string, int> { { "a", 1 }, { "a", 2 }, { "b", 3 } };
             Assert.Equal(3, map.Count);
@@ -86,20 +95,69 @@
             Assert.Equal(new KeyValuePair<int, string>(1, "one"), (KeyValuePair<int, string>)pair);
         }
 
+        private static Thread StartAdder(ConcurrentCollection<int> collection, int item)
+        {
+            var adder = new Thread(() => collection.Add(item)) { IsBackground = true };
+            adder.Start();
+            return adder;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ConcurrentCollection_FinishingAnExclusiveWalk_ReleasesTheLock(int count)
+        {
+            var collection = new ConcurrentCollection<int>();
+            for (var i = 1; i <= count; i++)
+            {
+                collection.Add(i);
+            }
+            var walked = new List<int>();
+            foreach (var item in collection.GetExclusiveEnumerable(CancellationToken.None))
+            {
+                walked.Add(item);
+            }
+            Assert.Equal(Enumerable.Range(1, count), walked);
+            Assert.True(StartAdder(collection, count + 1).Join(TimeSpan.FromSeconds(5)));
+            Assert.Equal(Enumerable.Range(1, count + 1), collection.ToArray());
+        }
+
+        [Fact]
+        public void ConcurrentCollection_ThrowingOutOfAnExclusiveWalk_ReleasesTheLock()
+        {
+            var collection = new ConcurrentCollection<int>();
+            collection.Add(1);
+            collection.Add(2);
+            // Getting this very instance back shows that the loop body was reached.
+            var failure = new InvalidOperationException();
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+            {
+                foreach (var item in collection.GetExclusiveEnumerable(CancellationToken.None))
+                {
+                    throw failure;
+                }
+            }));
+            Assert.True(StartAdder(collection, 3).Join(TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { 1, 2, 3 }, collection.ToArray());
+        }
+
         [Fact]
         public void ConcurrentCollection_LeavingAnExclusiveWalkEarly_ReleasesTheLock()
         {
             var collection = new ConcurrentCollection<int>();
             collection.Add(1);
             collection.Add(2);
-            // Breaking out disposes the enumerator. The adder thread finishing within five seconds
-            // is expected only if the exclusive lock was released.
+            // The adder thread has to wait while the walk is open. Breaking out disposes the
+            // enumerator. The adder finishing within five seconds is expected only if the
+            // exclusive lock was released.
+            Thread adder = null;
             foreach (var item in collection.GetExclusiveEnumerable(CancellationToken.None))
             {
+                adder = StartAdder(collection, 3);
+                Assert.False(adder.Join(TimeSpan.FromMilliseconds(200)));
                 break;
             }
-            var adder = new Thread(() => collection.Add(3)) { IsBackground = true };
-            adder.Start();
+            Assert.NotNull(adder);
             Assert.True(adder.Join(TimeSpan.FromSeconds(5)));
             Assert.Equal(new[] { 1, 2, 3 }, collection.ToArray());
         }
